The daily clean-up gives up for the whole run as soon as one of its steps fails. If failed task records cannot be deleted, or an old folder under Data cannot be removed, the scale online logs are not purged either, and space keeps filling while the fault lasts. Each kind of clean-up should be attempted on every run, with every failure still logged.

OperateOnTime does three unrelated things in order: it deletes failed task records older than 15 days through TaskService, removes old folders under Data with DeleteFile, and purges scale online logs through ScaleOnlineLogService. All three sit in a single try block whose catch logs "Exception while cleaning system." and ends the method. The catch keeps the exception from escaping, but it also means whatever follows the failing call never runs. Nothing in the later steps uses a result from the earlier ones, so that dependency is purely an accident of layout.

The order makes it worse, because a lasting fault starves the same steps every day. Suppose GetLogSaveDays returns 7, today is 20 March and DeleteFile throws an IOException on a folder that is in use. Under the present lines the failed tasks are already deleted, the exception goes to the log, and DeleteLog is never called. If that folder is still held tomorrow, DeleteLog is missed again, and the online logs grow although nothing is wrong with them. With the steps separated, the same run logs the same IOException and then still calls DeleteLog with its own cut-off. If DeleteStatus throws instead, both later steps are lost today, and both run afterwards.

I want each step to have its own failure boundary. Three copies of the try and catch would do that, but the handler would be repeated word for word, so I prefer a small private helper, RunStep, that takes an Action, runs it and logs what it throws. Reordering the calls would only change which step suffers. Swallowing errors inside DeleteFile would cover just one of the three cases and would alter a public static method that other code may call directly, so I leave its behaviour towards callers as it is.

The cut-off calculations belong inside the steps too. GetLogSaveDays and OnLineLogDeleteDays read settings, and a bad value there could probably throw; if the dates were worked out beforehand, one bad retention setting would again stop everything. The order, the arguments and the log text stay the same. The one visible difference in the log is that a run can now write up to three error entries instead of one, and the exception passed along tells them apart. The comment at the top describes the shared try block, so it has to state the new behaviour.

The module and an existing test both start the cleaner through Execute, which needs no change. A test worth having uses a task service whose DeleteStatus throws and an online log service that records calls, then checks that DeleteLog is still reached and no exception leaves OperateOnTime. A second one should make the folder step fail and check the same thing. When nothing fails, all three steps should run once each, in the present order.

@@ -1,8 +1,8 @@
 /*
  * Once a day, frees disk and database space. It deletes failed task records older than 15 days,
  * subfolders of the application's Data folder older than the configured log retention, and scale
- * online logs older than their own configured retention. The three steps share one try block, so
- * an exception in one step skips the remaining steps for that run.
+ * online logs older than their own configured retention. Each step runs on its own, so an
+ * exception in one step is logged and the remaining steps are still carried out in that run.
  */
 using System;
 using log4net;
@@ -52,7 +52,7 @@
 
         protected override void OperateOnTime()
         {
-            try
+            RunStep(() =>
             {
                 // delete failed tasks older than 15 days
                 var endDateTime = DateTime.Now.AddDays(-15);
@@ -60,17 +60,33 @@
                 // minus 15 days.
                 TaskService.DeleteStatus(new System.Collections.Generic.List<TaskExecStatusEnum>() { TaskExecStatusEnum.Failed },
                     endDateTime);
+            });
 
-
+            RunStep(() =>
+            {
                 // The retention in days comes from the ini settings. For example, 7 sets the
                 // cut-off one week before now.
                 var time = DateTime.Now.AddDays(-IniSetting.GetLogSaveDays());
                 DeleteFile(AppDomain.CurrentDomain.BaseDirectory + "Data", time);
+            });
 
+            RunStep(() =>
+            {
                 // Delete scale online logs.
                 var deleteEndDate = DateTime.Now.AddDays(-IniSetting.OnLineLogDeleteDays());
                 // Online logs use their own ini retention, separate from the Data folder's.
                 ScaleOnlineLogService.DeleteLog(deleteEndDate);
+            });
+        }
+
+        /// <summary>
+        /// run one cleaning step, a failure is logged and does not stop the following steps
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
